A mission row that leaves EveryGrassCount empty, or sets it to 0 or a negative number, hands that value straight to the game. The grass layout divides by it, so a zero stops the mission with a division error. Such a row should still give a usable positive count that lays the mission's grass out as one row. Rows with a positive EveryGrassCount must behave exactly as today.

The everyGrassCount property returns m_EveryGrassCount with no condition, and the header comment says as much: the properties only return stored values and each count is taken from the file as it is. That is harmless for a number that is only displayed or looped over, but this one is a divisor. GameCtrl takes it as cols and computes rows as (allGrassCount + cols - 1) / cols. These are integers, so a zero throws DivideByZeroException, and a row with nothing in that column probably leaves the field at zero too.

Take a row with AllGrassCount 12 and EveryGrassCount 0. At present the property gives 0 and the caller evaluates 11 / 0, which throws. With the new getter the property gives 12, the caller evaluates 23 / 12, and the result is one row. With EveryGrassCount 5 the property gives 5 both before and after, and the caller gets 16 / 5, which is 3 rows. A negative value does not throw but is just as meaningless: with -4 the present getter leads to 7 / -4, which is -1 rows. I treat it the same way as zero.

The fallback has to be positive and has to make sense as a layout. AllGrassCount is the natural choice, because a mission that does not say how to split its grass is then not split at all. Returning 1 every time would also avoid the exception, but it would turn those 12 pieces into 12 rows of one, which is a stranger reading of an empty cell. A large total will give a very wide single row, which I accept, since it is easy to notice and is cured by filling in the column. If the total is itself zero or negative, the getter returns 1, so the divisor is safe even for a mission with no grass: (0 + 1 - 1) / 1 is 0 rows.

I want this in the getter rather than in the layout code, so that every reader of the property gets a safe number. I also prefer it to overwriting m_EveryGrassCount while the row is being read: the field keeps what the table said, and the result does not depend on which of the two columns arrives first. PliesNumber needs no such treatment for this problem, because the caller only uses it as the upper bound of a loop that starts at 1, so a zero there simply runs no iterations.

The header comment becomes false once one property derives its value, so it has to describe the exception and still state that a positive EveryGrassCount is not checked against the other counts. Tests should pin four cases: a positive count returned unchanged, including one larger than the total; zero with a total of 12 giving 12; a negative count giving the total; and both counts at zero giving 1.

@@ -2,8 +2,10 @@
  * Holds one row of the Mission table: seven integer columns such as Size, PliesNumber,
  * AllGrassCount and DPS, plus ModelID and VideoIndex kept as raw strings. The table class builds
  * the field map from GetFieldHeadIndex and calls ReadRow once per row, after which the properties
- * only return the stored values. Nothing here relates AllGrassCount to EveryGrassCount or
- * PliesNumber; each is taken from the file as it is.
+ * return the stored values. The one exception is everyGrassCount: the grass layout divides by it,
+ * so a row whose EveryGrassCount is 0 or negative reports AllGrassCount there instead, or 1 when
+ * AllGrassCount is not positive either. A positive EveryGrassCount is not checked against
+ * AllGrassCount or PliesNumber; each is taken from the file as it is.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -51,10 +53,27 @@
                 }
         }
 
+        /// <summary>
+        /// Number of grass pieces in one row of the layout, always at least 1 so that callers can
+        /// divide by it. Without a positive EveryGrassCount the whole AllGrassCount counts as a
+        /// single row.
+        /// </summary>
         public int everyGrassCount
         {
             get {
-                    return m_EveryGrassCount;
+                    int perRow = m_EveryGrassCount;
+                    if (perRow > 0) {
+                        return perRow;
+                    }
+
+                    // The stored field keeps the table's value; only the result is replaced.
+                    int total = m_AllGrassCount;
+                    if (total > 0) {
+                        return total;
+                    }
+
+                    // A mission without grass still needs a divisor that is not 0.
+                    return 1;
                 }
         }
 
